The warehouse transfer printout spells out the same layouts several times. The information header for transfer types B and D is two nearly identical blocks that differ only in the warehouse shown on the right of the second row, and the product-code and expiry lines in the item table are built by two copies of the same seven-cell row. A layout correction made in one copy is easily missed in the other. Each of these layouts should be described once, with every printed label, value, order and style for types A, B and D staying exactly as today.

The information header chooses its rows from sttype. Types B and D each have their own branch, and when I compare them row by row they say the same thing: transfer number and vehicle, customer and a warehouse, address and transfer date, phone and received date, city and remark. Only the right-hand pair of the second row differs. B prints PrintFromWarehouse with from_warehouse, while D prints WarehouseIn with to_warehouse.

That duplication is the real weakness. Anyone who wants to move the remark, or add a customer field, has to make the same correction in both branches, and nothing fails if one is forgotten. The result would be two transfer types whose printouts drift apart for no reason, noticed only when somebody holds both papers side by side.

Beneath the branches there is a smaller repetition. Nearly every header row passes four texts through ConvertUniToZg, puts ": " in front of the two values, adds the row and hands it to SetPdfFontPlus1. The type A rows follow this pattern too. So the unit worth naming is the label, value, label, value row, and I write it once as AddWarehouseTransferInfoRow, which returns the row it has added.

With that in place, B and D become one branch. A local boolean, true for B, picks the label and the warehouse name for the second row, and the other four rows are written without any condition. I prefer this to keeping two branches that merely call the shorter helper, because that would still leave the order of fields stated twice, and the order is precisely what can drift.

I do not fold type A into the same branch. Its second row is a warehouse pair and its remark takes a row of its own with a widened value cell, so a common path would need conditions on almost every row. The type A remark row also stays as it stands: its last two cells are plain " " placeholders, and the new helper would print ": " there instead.

One detail needs care. In B and D the first row sets ColSpan to 1 on its value cell, and type A does not. One is probably the default and the assignment probably redundant, but I would have to check that against the library, and this work is meant to leave the output alone. The helper returns the row, so the shared branch can keep the assignment.

The value parameters are typed as object rather than string. The present lines join each value to ": " with the plus operator, which accepts anything and turns null into empty text. Fields such as stocktransfer_ref_id and carno are probably strings, but nothing in these lines proves it. Joining an object to ": " gives the same text whichever they are, so the helper does not impose a narrower type than the existing expressions need.

Take a type B transfer whose customer has customer_ref_id C-12 and name Shop One, coming from a warehouse named Main. Today the second row's values are ": C-12, Shop One" and ": Main", the latter beside the PrintFromWarehouse label. Under the new lines the caller passes "C-12, Shop One" and "Main", the helper prefixes each with ": ", and the cells hold the same texts. If the type is D and the destination is named Branch, the boolean is false, so the right pair is the WarehouseIn label with ": Branch", as now.

The missing customer case also holds. With sale_customer null, the argument evaluates to ", " because both null-conditional reads give nothing, and the helper turns it into ": , ", which is what is printed today. A null warehouse gives ": " in both versions. I keep the comment about the customer cell, since it still describes what reaches the paper.

The item table has the same trouble on a smaller scale. The product-code line and the expiry line are both rows of seven cells with the text in the third and " " in the other six, both styled by SetStyleToBodyRowCell, and both then become finalRow. If a column were added to the table, both literals would need another placeholder. AddWarehouseTransferContinuationRow builds that row once and returns it, so the assignment to finalRow stays with the caller.

For an item whose prodCodes text is "A1, B2", the present lines add the cells " ", " ", "A1, B2", " ", " ", " ", " ", and the helper adds the same seven. The text goes in as it is, without ConvertUniToZg, because that is how both lines behave now. It is tempting to convert it for consistency with the header, but that could alter printed text and would be a separate decision. The blank-text checks also remain with the callers, so an item with only blank codes still adds no row.

The rowStep counter goes away with this. It starts at 1 and is incremented after each continuation row, and I find no use of its value in the item loop. Keeping it would mean an increment after each helper call purely to maintain a number that decides nothing, and it would suggest to the next reader that the row count matters somewhere.

Nothing outside should notice. The two builder methods keep their names, parameters and return types, and the callers that request the information header with a column width, or the body with no arguments, go on working. The new helpers are private and carry WarehouseTransfer in their names, which matters because the class is partial and a generic name such as AddInfoRow could more easily collide with a sibling.

A test should pin the cell texts and not the structure. For A, B and D I would compare every header cell in order, including the differing warehouse pair, a null customer and the ColSpan on the first B and D row, and I would check that an unknown sttype still yields no rows. For the body, one item with both codes and expiries should give the main row followed by the code row and then the expiry row, with the closing border on the expiry row only. Because these methods read static state, such a test probably has to set that up first, so comparing a printed page of each type before and after is a sensible minimum.

@@ -1,7 +1,8 @@
 /*
  * Builds the two table blocks of a warehouse transfer printout from static state shared across the
  * PdfHelper class: an information header and an item body. The header reads WarehouseTransfer and
- * SaleCustomer_City and picks its row layout from the transfer's sttype. The body walks
+ * SaleCustomer_City and picks its row layout from the transfer's sttype, with types B and D sharing
+ * one customer layout. The body walks
  * WarehouseTransferList, adding one main row per item, optional continuation rows for product
  * codes and expiry dates, and a closing footer with the quantity total. Both methods rely on that
  * shared state, the page width and pdfFont being ready before they are called, and most label and
@@ -62,30 +63,24 @@
             // table with its columns set but no rows.
             if (WarehouseTransfer.sttype == "A")
             {
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(GetWarehouseTransferNoLabelByType()),
-                    ConvertUniToZg(": " + WarehouseTransfer.stocktransfer_ref_id),
-                    ConvertUniToZg(AppResources.VehicleNo),
-                    ConvertUniToZg(": " + WarehouseTransfer.carno)
-                }
-                ));
+                AddWarehouseTransferInfoRow(saleVoucherInfoTable,
+                    GetWarehouseTransferNoLabelByType(),
+                    WarehouseTransfer.stocktransfer_ref_id,
+                    AppResources.VehicleNo,
+                    WarehouseTransfer.carno);
                 // Type A puts the destination warehouse on the left and the source warehouse on
                 // the right, and prints the received date beside the transfer date in the next
                 // row.
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.WarehouseIn),
-                    ConvertUniToZg(": " + WarehouseTransfer.to_warehouse?.name),
-                    ConvertUniToZg(AppResources.WarehouseOut),
-                    ConvertUniToZg(": " + WarehouseTransfer.from_warehouse?.name)
-                }
-                ));
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(GetWarehouseTransferDateLabelByType()),
-                    ConvertUniToZg(": " + string.Format(Variables.DateTimeFormat, WarehouseTransfer.stocktransferdate)),
-                    ConvertUniToZg(AppResources.ReceivedDate),
-                    ConvertUniToZg(": " + string.Format(Variables.DateTimeFormat, WarehouseTransfer.receiveddate))
-                }
-                ));
+                AddWarehouseTransferInfoRow(saleVoucherInfoTable,
+                    AppResources.WarehouseIn,
+                    WarehouseTransfer.to_warehouse?.name,
+                    AppResources.WarehouseOut,
+                    WarehouseTransfer.from_warehouse?.name);
+                AddWarehouseTransferInfoRow(saleVoucherInfoTable,
+                    GetWarehouseTransferDateLabelByType(),
+                    string.Format(Variables.DateTimeFormat, WarehouseTransfer.stocktransferdate),
+                    AppResources.ReceivedDate,
+                    string.Format(Variables.DateTimeFormat, WarehouseTransfer.receiveddate));
 
                 // The remark row fills its last two cells with blank placeholders, then widens the
                 // value cell to span three columns so a long remark can use the rest of the table
@@ -100,100 +95,67 @@
                 SetPdfFontPlus1(rowRemark);
                 rowRemark.Cells[1].ColSpan = 3;
             }
-            else if (WarehouseTransfer.sttype == "B")
+            else if (WarehouseTransfer.sttype == "B" || WarehouseTransfer.sttype == "D")
             {
                 // Types B and D show customer details instead of a warehouse pair. They differ
                 // only in the right-hand field of the second row, which is the source warehouse
                 // for B and the destination warehouse for D.
-                var rowRefVehicle = saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(GetWarehouseTransferNoLabelByType()),
-                    ConvertUniToZg(": " + WarehouseTransfer.stocktransfer_ref_id),
-                    ConvertUniToZg(AppResources.VehicleNo),
-                    ConvertUniToZg(": "+WarehouseTransfer.carno)
-                }
-                );
-                SetPdfFontPlus1(rowRefVehicle);
+                var showSourceWarehouse = WarehouseTransfer.sttype == "B";
+
+                var rowRefVehicle = AddWarehouseTransferInfoRow(saleVoucherInfoTable,
+                    GetWarehouseTransferNoLabelByType(),
+                    WarehouseTransfer.stocktransfer_ref_id,
+                    AppResources.VehicleNo,
+                    WarehouseTransfer.carno);
                 // Cell 1 is held to a single column here, unlike the type A remark cell that spans
                 // three.
                 rowRefVehicle.Cells[1].ColSpan = 1;
 
                 // When sale_customer is null, the null-conditional reads produce empty text, so
                 // the customer cell prints only ": , ".
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.Customer),
-                    ConvertUniToZg(": "+WarehouseTransfer.sale_customer?.customer_ref_id+", "+WarehouseTransfer.sale_customer?.name),
-                    ConvertUniToZg(AppResources.PrintFromWarehouse),
-                    ConvertUniToZg(": " + WarehouseTransfer.from_warehouse?.name)
-                }
-                ));
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.Address),
-                    ConvertUniToZg(": "+WarehouseTransfer.sale_customer?.address),
-                    ConvertUniToZg(GetWarehouseTransferDateLabelByType()),
-                    ConvertUniToZg(": " + string.Format(Variables.DateTimeFormat, WarehouseTransfer.stocktransferdate))
-                }
-                ));
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.Phone),
-                    ConvertUniToZg(": "+WarehouseTransfer.sale_customer?.mobile),
-                    ConvertUniToZg(AppResources.ReceivedDate),
-                    ConvertUniToZg(": " + string.Format(Variables.DateTimeFormat, WarehouseTransfer.receiveddate))
-                }
-                ));
+                AddWarehouseTransferInfoRow(saleVoucherInfoTable,
+                    AppResources.Customer,
+                    WarehouseTransfer.sale_customer?.customer_ref_id + ", " + WarehouseTransfer.sale_customer?.name,
+                    showSourceWarehouse ? AppResources.PrintFromWarehouse : AppResources.WarehouseIn,
+                    showSourceWarehouse ? WarehouseTransfer.from_warehouse?.name : WarehouseTransfer.to_warehouse?.name);
+                AddWarehouseTransferInfoRow(saleVoucherInfoTable,
+                    AppResources.Address,
+                    WarehouseTransfer.sale_customer?.address,
+                    GetWarehouseTransferDateLabelByType(),
+                    string.Format(Variables.DateTimeFormat, WarehouseTransfer.stocktransferdate));
+                AddWarehouseTransferInfoRow(saleVoucherInfoTable,
+                    AppResources.Phone,
+                    WarehouseTransfer.sale_customer?.mobile,
+                    AppResources.ReceivedDate,
+                    string.Format(Variables.DateTimeFormat, WarehouseTransfer.receiveddate));
                 // The city comes from the shared SaleCustomer_City field rather than from
                 // sale_customer itself.
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.City),
-                    ConvertUniToZg(": "+SaleCustomer_City?.name),
-                    ConvertUniToZg(AppResources.Remark),
-                    ConvertUniToZg(": "+WarehouseTransfer.remark)
-                }
-                ));
-            }
-            else if (WarehouseTransfer.sttype == "D")
-            {
-                var rowRefVehicle = saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(GetWarehouseTransferNoLabelByType()),
-                    ConvertUniToZg(": " + WarehouseTransfer.stocktransfer_ref_id),
-                    ConvertUniToZg(AppResources.VehicleNo),
-                    ConvertUniToZg(": "+WarehouseTransfer.carno)
-                }
-                );
-                SetPdfFontPlus1(rowRefVehicle);
-                rowRefVehicle.Cells[1].ColSpan = 1;
-
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.Customer),
-                    ConvertUniToZg(": "+WarehouseTransfer.sale_customer?.customer_ref_id+", "+WarehouseTransfer.sale_customer?.name),
-
-                    ConvertUniToZg(AppResources.WarehouseIn),
-                    ConvertUniToZg(": "+WarehouseTransfer.to_warehouse?.name)
-                }
-                ));
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.Address),
-                    ConvertUniToZg(": "+WarehouseTransfer.sale_customer?.address),
-                    ConvertUniToZg(GetWarehouseTransferDateLabelByType()),
-                    ConvertUniToZg(": " + string.Format(Variables.DateTimeFormat, WarehouseTransfer.stocktransferdate))
-                }
-                ));
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.Phone),
-                    ConvertUniToZg(": "+WarehouseTransfer.sale_customer?.mobile),
-                    ConvertUniToZg(AppResources.ReceivedDate),
-                    ConvertUniToZg(": " + string.Format(Variables.DateTimeFormat, WarehouseTransfer.receiveddate))
-                }
-                ));
-                SetPdfFontPlus1(saleVoucherInfoTable.Rows.AddRowWithCells(new object[]{
-                    ConvertUniToZg(AppResources.City),
-                    ConvertUniToZg(": "+SaleCustomer_City?.name),
-                    ConvertUniToZg(AppResources.Remark),
-                    ConvertUniToZg(": "+WarehouseTransfer.remark)
-                }
-                ));
+                AddWarehouseTransferInfoRow(saleVoucherInfoTable,
+                    AppResources.City,
+                    SaleCustomer_City?.name,
+                    AppResources.Remark,
+                    WarehouseTransfer.remark);
             }
 
             return saleVoucherInfoTable;
+        }
+
+        /// <summary>
+        /// Adds one label/value, label/value row to the information table and returns it. Each
+        /// value is prefixed with ": ", so a null value prints the prefix alone.
+        /// </summary>
+        private static PdfFlowTableRow AddWarehouseTransferInfoRow(PdfFlowTableContent infoTable,
+            string leftLabel, object leftValue, string rightLabel, object rightValue)
+        {
+            var infoRow = infoTable.Rows.AddRowWithCells(new object[]{
+                ConvertUniToZg(leftLabel),
+                ConvertUniToZg(": " + leftValue),
+                ConvertUniToZg(rightLabel),
+                ConvertUniToZg(": " + rightValue)
+            }
+            );
+            SetPdfFontPlus1(infoRow);
+            return infoRow;
         }
 
         /// <summary>
@@ -278,7 +240,6 @@
                         (string.IsNullOrWhiteSpace(detail.color) ? "" : ", " + detail.color) +
                         (string.IsNullOrWhiteSpace(detail.size) ? "" : ", " + detail.size);
 
-                    var rowStep = 1;
                     // The list number is one plus the index of the first detail with the same
                     // detailno, so it follows list order as long as detailno values are unique.
                     var row = bodyTable.Rows.AddRowWithCells(new object[]{
@@ -329,19 +290,7 @@
                         // An item whose codes are all blank adds no extra row.
                         if (!string.IsNullOrWhiteSpace(prodCodes))
                         {
-                            var prodCodeRow = bodyTable.Rows.AddRowWithCells(new object[]{
-                                " ",
-                                " ",
-                                prodCodes,
-                                " ",
-                                " ",
-                                " ",
-                                " "
-                            }
-                            );
-                            SetStyleToBodyRowCell(prodCodeRow);
-                            finalRow = prodCodeRow;
-                            rowStep++;
+                            finalRow = AddWarehouseTransferContinuationRow(bodyTable, prodCodes);
                         }
                     }
 
@@ -359,22 +308,7 @@
                         }
                         if (!string.IsNullOrWhiteSpace(expireStr))
                         {
-                            // Product-code and expiry text sit in the item-name column with blank
-                            // placeholders elsewhere, so they read as continuation lines under the
-                            // item name.
-                            var expireRow = bodyTable.Rows.AddRowWithCells(new object[]{
-                                " ",
-                                " ",
-                                expireStr,
-                                " ",
-                                " ",
-                                " ",
-                                " "
-                            }
-                            );
-                            SetStyleToBodyRowCell(expireRow);
-                            finalRow = expireRow;
-                            rowStep++;
+                            finalRow = AddWarehouseTransferContinuationRow(bodyTable, expireStr);
                         }
                     }
 
@@ -420,5 +354,27 @@
             }
             return bodyTable;
         }
+
+        /// <summary>
+        /// Adds a styled continuation row below an item and returns it. Product-code and expiry
+        /// text sit in the item-name column with blank placeholders elsewhere, so they read as
+        /// continuation lines under the item name. The text is placed as given, without
+        /// ConvertUniToZg.
+        /// </summary>
+        private static PdfFlowTableRow AddWarehouseTransferContinuationRow(PdfFlowTableContent bodyTable, string text)
+        {
+            var continuationRow = bodyTable.Rows.AddRowWithCells(new object[]{
+                " ",
+                " ",
+                text,
+                " ",
+                " ",
+                " ",
+                " "
+            }
+            );
+            SetStyleToBodyRowCell(continuationRow);
+            return continuationRow;
+        }
     }
 }
